Running Prepare on the item purchase conditions a second time does not update anything players see. It adds another copy of every entry, and a lookup by item and shelf still returns the old one. A mission name that was missing on the first run therefore stays a bare number, and reloaded conditions never show up.

Prepare should be safe to repeat. After each run the list should match the loaded conditions exactly, in their order and without leftovers. Entries that callers already hold should show the current explanation. A first run must give what it gives today.

Prepare walks buy_conditions_list_, builds a new ItemBuyConditionCfgDataHelper for each entry and adds it to dataList. Nothing is taken out of dataList beforehand, and the comment above the method says so openly: a second call adds a second copy of every entry. Get scans from index 0 and returns the first wrapper whose itemID and shelfID both match. Put together, the fresh wrappers always sit behind the old ones and no lookup for a pair that already has an old wrapper ever reaches them.

That would be only a waste of memory if the wrappers were identical, but they need not be. The constructor calls FormatDescStr once and stores the result in explainStr, and the text depends on which scenes SceneCfgHelper holds at that moment. When the scene is missing, the name falls back to the numeric ID. The obvious remedy, running Prepare again once the scene is there, computes the right text and then hides it behind the wrong one.

The example already in the comments shows it well. Take base text "Clear {0} first" with a DungeonPass condition of index 0 and value 12, for item 20001 on shelf 1. With no scene 12 held, Prepare produces one wrapper with "Clear 12 first". Suppose a scene 12 named "Bamboo Grove" is then configured and Prepare runs again. Today dataList has two wrappers, the second says "Clear Bamboo Grove first", and Get(20001, 1) still returns the first, which says "Clear 12 first". With the new behaviour dataList has one wrapper, and Get(20001, 1) returns it with "Clear Bamboo Grove first".

The smallest cure would be to clear dataList at the top of Prepare. That fixes the lookup, but it strands anyone who called Get earlier and kept the result: their object drops out of the list and its explainStr never changes again. A shop panel that keeps its condition object while it is open is a probable case. I want the object handed out by Get to stay the live one for as long as its item and shelf pair is configured.

Another route is to turn explainStr into a property that formats on every read. It would follow the scenes without any second Prepare, but it does nothing for the duplicates or for reloaded conditions, and it repeats the string work at each access. It also changes a public field into something else. Code outside reads condition.explainStr, which would still compile, but a field that remains a field is the safer promise. So explainStr stays a plain string and Prepare stays the one moment at which texts change.

The wrapper therefore needs a way to take over an entry after construction. I move the constructor's work into Refresh, which the constructor then calls, so a new wrapper and an updated one go through the same code and cannot drift apart. I make Refresh internal, because its only proper caller is the class that owns the list. Handing a wrapper an entry for another pair from elsewhere would quietly change what Get finds.

Inside Refresh the order matters. The explanation is formatted into a local first and the fields are assigned only afterwards. Formatting can probably fail on a malformed condition value. If it does, an existing wrapper keeps its previous data and previous text together, instead of pointing at the new entry while still showing the old explanation. For a wrapper under construction the order makes no difference, since the exception means nobody receives the object.

For the list I work in place, position by position. For configured entry i, I look for a wrapper of the same pair at index i or later. If there is one, it is refreshed and moved to i when it is not there already. If there is none, a new wrapper is inserted at i. Everything before i is already settled, so the search never picks up a wrapper that has been used for an earlier entry. When the loop ends, whatever lies beyond the configured count is cut off.

On a first run this collapses to what happens now. dataList is empty, the search starts at its end and finds nothing, and inserting at i is the same as adding at the end. Even a failure halfway leaves the same thing as today, namely the wrappers built before the bad entry. On a repeated run a failure at entry i leaves the earlier ones refreshed and the remaining old wrappers still findable, which I prefer to a list that has been emptied and only partly refilled.

The configuration may hold two entries for the same pair, and nothing in these lines forbids it. Starting the search at i handles that: the first entry takes the first old wrapper and the second entry takes the next one, or a new wrapper if there is no other. Moving a wrapper forward does not change the relative order of the rest, so the wrapper Get returned before is again the first of its pair. The first entry still wins the lookup, exactly as it does now.

Reordering and removal follow from the same steps. Say the list is item 20001 then item 20002, both on shelf 1, and a reload brings 20002 followed by 20003. At index 0 the search finds 20002 at index 1, refreshes it and moves it to the front. At index 1 there is no 20003, so a new wrapper goes in there and 20001 slides to index 2. The final trim drops 20001, and Get(20001, 1) returns null. Today the same sequence leaves four wrappers and 20001 can still be found.

Get and Prepare now need the same comparison, so the scan moves into FindDataIndex with a start position. Get passes 0 and turns -1 into null, which keeps its result for every input. A dictionary keyed by the pair is tempting, but dataList is public and could be changed from outside without the dictionary knowing, and speed is not the complaint here. On an unchanged repeat each search succeeds at its very first comparison anyway.

Some consequences deserve to be written down next to the code. Since dataList mirrors the configuration after Prepare, a wrapper that other code put there for an unconfigured pair will be trimmed. I doubt anybody does that, but it still has to be checked. A caller that copied the explainStr string itself keeps the old text, because only the wrapper is updated, so the field gets a comment saying to read it again. The comments that describe Prepare as appending, or the text as fixed after construction, would become false and have to be rewritten.

Tests should pin a few things. Calling Prepare twice on unchanged data leaves dataList.Count equal to the number of configured entries, and Get returns the same object both times. A scene configured between the two calls changes explainStr on an object fetched before the second one. An entry missing after a reload yields null, and two entries with one pair keep their order. The known lookup of item 20001 on shelf 1, which expects "通关竹林后可购买", has to pass as it stands, since it covers the ordinary single run.

@@ -4,7 +4,8 @@
  * ItemBuyConditionCfgDataHelper, whose constructor fills the placeholders of the base explanation
  * with mission names from SceneCfgHelper. Get then finds the wrapper for an item and shelf pair.
  * Prepare must therefore run after loading, and names resolve only for scenes SceneCfgHelper
- * already holds at that time.
+ * already holds at that time. Prepare may run again, after a reload or once more scenes are held:
+ * it updates the existing wrappers in place, so one obtained from Get earlier shows the new text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,32 @@
     {
         public int itemID;
         public Int16 shelfID;
+        // Rewritten by every Prepare; read it again afterwards instead of keeping a copy of the text.
         public string explainStr;
         public ItemBuyCondition dataBase;
         public ItemBuyConditionCfgDataHelper( ItemBuyCondition data )
         {
-            this.dataBase=data;
+            Refresh(data);
+        }
+
+        /// <summary>
+        /// Takes over a configured entry and rebuilds the explanation with the scene names known
+        /// now. Changes made to data afterwards do not reach explainStr until the next call.
+        /// </summary>
+        internal void Refresh(ItemBuyCondition data)
+        {
+            // Formatted before any field is set: if it throws, the old data and text stay together.
+            string newExplainStr = FormatDescStr(data);
+            this.dataBase = data;
             this.itemID = data.item_id_;
             this.shelfID = data.shelf_id_;
-            // The explanation is built once here; later changes to data do not reach explainStr.
-            this.explainStr = FormatDescStr(data);
+            this.explainStr = newExplainStr;
         }
 
         /// <summary>
         /// Each condition replaces the placeholder "{index}" in the base text. Example: base "Clear
         /// {0} first" with a DungeonPass condition of index 0 and value 12 becomes "Clear " plus
-        /// scene 12's name plus " first", or "Clear 12 first" when no scene 12 exists.
+        /// scene 12's name plus " first", or "Clear 12 first" while no scene 12 is held.
         /// </summary>
         private string FormatDescStr(ItemBuyCondition data)
         {
@@ -59,7 +71,8 @@
         }
 
         /// <summary>
-        /// Falls back to the numeric ID as text when the scene is not configured.
+        /// Falls back to the numeric ID as text when the scene is not configured. If the scene
+        /// arrives later, the next Prepare puts its name in place of the number.
         /// </summary>
         private string GetMissionName(Int16 missionId)
         {
@@ -74,6 +87,7 @@
 
     public class ItemBuyConditionsCfgDataHelper : ItemBuyConditions , IBinCfgLoader
     {
+        // After Prepare: one wrapper per configured entry, in the order of buy_conditions_list_.
         public List<ItemBuyConditionCfgDataHelper> dataList=new List<ItemBuyConditionCfgDataHelper>();
 
         public ItemBuyConditionsCfgDataHelper()
@@ -96,18 +110,29 @@
 
         /// <summary>
         /// Linear search that returns the first wrapper matching both item and shelf, or null when
-        /// none does.
+        /// none does. Later Prepare calls keep returning the same object for the pair as long as it
+        /// stays configured.
         /// </summary>
         public ItemBuyConditionCfgDataHelper Get(int classId,Int16 shelfId)
         {
-            for (int i = 0; i < dataList.Count; i++)
+            int index = FindDataIndex(classId, shelfId, 0);
+            return index >= 0 ? dataList[index] : null;
+        }
+
+        /// <summary>
+        /// Position of the first wrapper for the pair at startIndex or later, or -1 when there is
+        /// none.
+        /// </summary>
+        private int FindDataIndex(int classId, Int16 shelfId, int startIndex)
+        {
+            for (int i = startIndex; i < dataList.Count; i++)
             {
                 if (dataList[i].itemID == classId && dataList[i].shelfID == shelfId)
                 {
-                    return dataList[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         public void Load()
@@ -129,15 +154,40 @@
         }
 
         /// <summary>
-        /// Appends to dataList without clearing it, so a second call adds a second copy of every
-        /// entry; Get still returns the first match.
+        /// Makes dataList mirror the loaded conditions. It can be called repeatedly: wrappers of
+        /// pairs that are still configured are kept and refreshed, new pairs get a new wrapper, and
+        /// wrappers without a configured entry are dropped.
         /// </summary>
         public void Prepare()
         {
             for (int i=0;i< buy_conditions_list_.Count;i++)
             {
-                ItemBuyConditionCfgDataHelper helper=new ItemBuyConditionCfgDataHelper(this.buy_conditions_list_[i]);
-                this.dataList.Add(helper);
+                PlaceAt(i, this.buy_conditions_list_[i]);
+            }
+            // Wrappers behind the configured entries were matched by none of them.
+            int count = buy_conditions_list_.Count;
+            dataList.RemoveRange(count, dataList.Count - count);
+        }
+
+        /// <summary>
+        /// Puts the wrapper for data at index. Positions before index are already settled, so only
+        /// the wrappers from index on are candidates; this also keeps repeated pairs apart.
+        /// </summary>
+        private void PlaceAt(int index, ItemBuyCondition data)
+        {
+            int found = FindDataIndex(data.item_id_, data.shelf_id_, index);
+            if (found < 0)
+            {
+                dataList.Insert(index, new ItemBuyConditionCfgDataHelper(data));
+                return;
+            }
+
+            ItemBuyConditionCfgDataHelper helper = dataList[found];
+            helper.Refresh(data);
+            if (found != index)
+            {
+                dataList.RemoveAt(found);
+                dataList.Insert(index, helper);
             }
         }
     }
